Code that builds a named action has to work out too much for itself today. Creating one from a related element does not write either of the two entries the action requires, and the four names accepted for EntryN appear only inside validation, so a wrong name goes unnoticed until then. Callers should be able to create a complete action by giving its name, get the accepted names, and test whether a name is one of them. An unaccepted or null name given at creation should raise ArgumentException before anything is created. Existing constructors, the EntryN setter and validation results must stay as they are.

The class comment says the dictionary needs two entries: one must equal a single fixed name, and the other, exposed as EntryN, must be one of four. The constructor that takes a relation and CreationOptions sets Indirect when asked and calls Create with the relation's host. It writes neither entry itself. A caller who wants a usable action therefore has to fill in the fixed entry, which has only one legal value, and then choose a value for EntryN.

Choosing that value is the awkward part. The four names stand only in one long condition in Validate, which compares entryN with each of them in turn. The comment on EntryN mentions NamedActionTypes, but the property is a plain string and its setter hands the value straight to SetName. Someone writing against this class cannot ask it which names it will accept, although it plainly knows.

I want the list to exist once and be public. A static method that returns the four names, plus a static test built on it, covers both finding a name and checking one. Validate then uses the same test, so what creation accepts and what validation accepts cannot drift apart. The method builds a new array on each call rather than handing out a shared one, because a caller could overwrite an element of a shared array and silently change what Validate considers correct.

For creation I add a constructor that takes the relation, the action name and the usual CreationOptions. It writes the fixed entry through SetName and the chosen name through EntryN. I considered making the existing relation constructor write the fixed entry, but that changes what current callers get back, and it still could not supply the second entry. Having the EntryN setter write both has the same drawback, and it would be surprising for a property named after a single entry.

Another route is an enum with one member per name. I decide against it because EntryN already deals in strings, so an enum would need a mapping in both directions and a rule for names read from existing documents that fall outside the four. Strings fit the property as it stands, and a value taken from the list can go straight into the constructor or the setter.

The order inside the new constructor matters. If it chained to the existing relation constructor, Create would already have run against the host by the time the name was examined, and a bad name would probably leave an unfinished object behind in the document. So it chains to the parameterless constructor, tests the name first, and only then applies the options and calls Create. That repeats the two option lines, which I accept as the price of refusing cleanly. The refusal is an ArgumentException that carries the parameter name.

Take the name held by K.g9. Today a caller creates the element, sets the fixed entry, sets EntryN to that name, and the condition in Validate finds a match and reports nothing for it. With the new constructor one call writes both entries. The lookup gives index 2 in the list, so the name passes the test at creation and again in Validate.

Now take an invented name such as "NoSuchAction". Today it can be assigned to EntryN, and Validate calls ReportIncorrectEntryValue with it because it differs from all four. That path stays: the lookup gives -1 and the value is not null, so the same report follows. Given to the new constructor, the same string throws before Create runs. A null EntryN is still reported only as missing, since the condition keeps its null test. A null name given to the constructor is not in the list, so it throws as well. Array.IndexOf on strings compares exactly, as the current inequality operators do, so a name in different case is still rejected.

Existing calls should keep their meaning. The new constructor requires a string in second position, and a string does not convert to CreationOptions or the reverse, so a call with a relation alone or with a relation and an options value still goes to the old constructor. The setter remains unchecked on purpose, because documents may carry other names and callers may rely on writing them. I say so in the comment beside it, and the class comment has to mention the constructor that departs from the common pattern.

Tests should create an action with each listed name and check that EntryN returns it and that validation reports nothing against either entry. They should confirm that an unlisted name and null both throw, and that the host gains no object in either case. One test should alter a returned array and ask for the list again, expecting the four names intact. Another should assign an unlisted name through EntryN and expect the incorrect value report as before. Direct and Indirect are worth a case each, since the new constructor applies them itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps an action dictionary that requires two entries. One entry must equal a single fixed name,
  * and the other, exposed as EntryN, must be one of four fixed names. Validate checks both entries
- * and reports missing or unexpected values, while constructors, Clone and version lookup follow
- * the same pattern as the other element classes.
+ * and reports missing or unexpected values. GetNamedActionTypes lists the four names and
+ * IsNamedActionType tests for one of them. One constructor takes such a name and writes both
+ * entries. The other constructors, Clone and version lookup follow the same pattern as the other
+ * element classes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 			if (!Assign(obj)) throw new System.ArgumentException("obj");
 		}
 
+		// This constructor writes neither of the two required entries itself. Use the overload that
+		// takes an action name to have both written.
 		public NamedActionElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
 			if (options == CreationOptions.Indirect) Indirect = true;
@@ -33,6 +37,20 @@
 			// Unlike some other elements, the parameterless constructor leaves Indirect untouched,
 			// so CreationOptions.Default keeps whatever the base class sets.
 			Create(relation.Host);
+		}
+
+		// Creates a complete action in one step: the fixed entry and EntryN are both written.
+		// The action must be one of the names that GetNamedActionTypes returns, otherwise
+		// construction fails with ArgumentException.
+		public NamedActionElement(Element relation, string action, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// The name is tested before Create, so that a refused name adds nothing to the host.
+			if (!IsNamedActionType(action)) throw new System.ArgumentException("The name is not an accepted named action.", "action");
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			SetName(cq.from(K.h9), cq.from(K.hc));
+			EntryN = action;
 		}
 
 		public override object Clone()
@@ -75,8 +93,9 @@
 				validation.Start(cq.from(K.fg));
 				string entryN = EntryN;
 				if (entryN == null) validation.ReportMissingRequiredEntry();
-				// Any non-null value outside the four accepted names is reported as incorrect.
-				if (entryN != cq.from(K.f9) && entryN != cq.from(K.g0) && entryN != cq.from(K.g9) && entryN != cq.from(K.h0) && entryN != null) validation.ReportIncorrectEntryValue(entryN);
+				// Any non-null value outside the names from GetNamedActionTypes is reported as
+				// incorrect.
+				if (entryN != null && !IsNamedActionType(entryN)) validation.ReportIncorrectEntryValue(entryN);
 			}
 			catch (Exception ex)
 			{
@@ -89,7 +108,23 @@
 			}
 		}
 
+		// Returns the names that are accepted for EntryN. Every call builds a new array, so a
+		// caller that changes the result does not affect validation.
+		public static string[] GetNamedActionTypes()
+		{
+			return new [] {cq.from(K.f9), cq.from(K.g0), cq.from(K.g9), cq.from(K.h0)};
+		}
+
+		// Tells whether a name is accepted for EntryN. The comparison is exact, including case,
+		// and null is never accepted.
+		public static bool IsNamedActionType(string name)
+		{
+			return Array.IndexOf(GetNamedActionTypes(), name) >= 0;
+		}
+
 		// type=Name, required=true, enum=NamedActionTypes
+		// The setter does not test the value against GetNamedActionTypes. Validate reports a
+		// name that is not in that list.
 		public string EntryN
 		{
 			get { return GetName(cq.from(K.fg)); }
